Selection nodes in the description files can only be read as a string or as an integer. Element values can also be read as double, with both "3.5" and "3,5" accepted. A selection whose value is a fractional number, such as a default or a scale chosen from a list, therefore has to be read as a string and parsed by each caller. How that parsing turns out then depends on the machine's culture. Please add a double reader for selection nodes that treats the text exactly as the element double reader does, including the allowNull behaviour.

Today the selection-node side of the helper has two typed readers. `ReadStringFromSelectionNode` returns the "Selection" attribute as a string. `ReadIntFromSelectionNode` passes it through `Convert.ToInt32`. The element side also has `ReadDoubleFromNode`, and it carries the one piece of real parsing logic in the class. A boxed `Double` comes back as is. Anything else is turned into text, every '.' becomes ',', and the result is parsed with a fixed comma-decimal culture. That is what makes "3.5" and "3,5" both read as 3.5, whatever the machine's own culture is.

For a selection node there is nothing equivalent. The value stored by `WriteObjectToSelectionNode` is always a string, so a fractional selection has to go through `ReadStringFromSelectionNode`, and the caller then parses it. Take the value "2.5". `ReadIntFromSelectionNode` throws a FormatException on it. A caller that uses `Double.Parse` with the current culture gets 2.5 on an English-culture machine. On a German-culture machine the same call gives 25, because '.' is the group separator there. The text "0,75" fails the other way round. So the same description file reads differently depending on where it runs.

The fix I want is a `ReadDoubleFromSelectionNode` that behaves like `ReadDoubleFromNode` but reads through `ReadObjectFromSelectionNode`. I do not want a second copy of the replace-and-parse block. Two copies would drift, and the comma handling is exactly the kind of detail that gets fixed in one place and forgotten in the other. So I move the conversion part of `ReadDoubleFromNode` into a private `ConvertToDouble(object)` without changing it. The null check returning 0.0, the direct return of a boxed `Double`, the '.'→',' replace and the parse with the comma-decimal culture all stay as they are, along with their comments. `ReadDoubleFromNode` then reads the object and hands it to the helper. Its results and exceptions stay the same, so the calls that read "RangeMax", "RangeMin", "Scale" and "Offset" get what they get today.

I considered letting callers keep parsing the string themselves with an invariant culture. That would accept "2.5" but read "0,75" as 75. It would also make selection doubles read differently from element doubles from the same file, which is the inconsistency I am trying to remove. Reusing the existing rule keeps a single definition of what a double looks like in these files.

The new reader relies on what `ReadObjectFromSelectionNode` already does. If the child node is missing or has no "Selection" attribute and allowNull is false, the reader throws the existing "Selection node … is not available" exception. With allowNull it gets null, and the helper turns null into 0.0. That matches the class summary: with allowNull, a missing entry becomes the conversion default. A null `serializeNode` still ends in the ArgumentNullException from `GetChildSerializeNode`. Text like "1,000.5" becomes "1,000,5" and throws a FormatException, just as it does for elements. An empty selection string also throws a FormatException rather than giving 0.0, because only a true null is mapped to the default.

With the new lines, a selection of "2.5" reads as 2.5 and "0,75" reads as 0.75 on any machine. A missing selection node read with allowNull gives 0.0. Nothing else in the class needs to change. The string and int selection readers, the writer and the element readers all keep their current behaviour. The class summary remains true as written.

A test should pin down four things. First, "2.5" and "2,5" stored as the "Selection" attribute both read as 2.5 through the new reader, under both an English and a German thread culture. Second, a missing selection node throws when allowNull is false and yields 0.0 when it is true. Third, "1,000.5" still raises a FormatException. Fourth, element values read through `ReadDoubleFromNode` give exactly the same results as before the helper was extracted, including a boxed double that is returned untouched.

Probably some existing caller already parses selection strings by hand and could switch to the new reader later. I leave that for a separate change, since this one is about providing the reader, not moving callers.

@@ -119,6 +119,134 @@
 		{
 			object obj = ReadObjectFromNode(serializeNode, name, allowNull);
 			// Covers both a missing element read with allowNull and a stored null.
+			return ConvertToDouble(obj);
+		}
+
+		/// <summary>
+		/// Reads the element with the specified name from the selection node of the specified serialize node.
+		/// </summary>
+		/// <param name="serializeNode">the serialize node containing the selection node</param>
+		/// <param name="name">the name of the selection node</param>
+		/// <param name="allowNull">flag indicating whether a null value for result is allowed or not</param>
+		/// <returns>the value of the element in the selection node</returns>
+		public static object ReadObjectFromSelectionNode(ICoreSerializeNode serializeNode, string name, bool allowNull)
+		{
+			// Throws ArgumentNullException when serializeNode is null.
+			ICoreSerializeNode selNode = GetChildSerializeNode(serializeNode, name);
+			bool selectable = true;
+			if (selNode == null)
+			{
+				selectable = false;
+			}
+			else if (!selNode.Attributes.Contains("Selection"))
+			{
+				selectable = false;
+			}
+			if (selectable)
+			{
+				// The value comes from the "Selection" attribute of the child node, not from an
+				// element.
+				return selNode.Attributes["Selection"].Value;
+			}
+			if (allowNull)
+			{
+				return null;
+			}
+			// Thrown when the child node is missing or has no "Selection" attribute, and allowNull
+			// is false.
+			throw new Exception(String.Format("Selection node {0} is not available in node {1}.", name, serializeNode.Name));
+		}
+
+		/// <summary>
+		/// Reads the element with the specified name from the selection node of the specified serialize node as string.
+		/// </summary>
+		/// <param name="serializeNode">the serialize node containing the selection node</param>
+		/// <param name="name">the name of the selection node</param>
+		/// <param name="allowNull">flag indicating whether a null value for result is allowed or not</param>
+		/// <returns>the string representation of the value of the element in the selection node</returns>
+		public static string ReadStringFromSelectionNode(ICoreSerializeNode serializeNode, string name, bool allowNull)
+		{
+			object obj = ReadObjectFromSelectionNode(serializeNode, name, allowNull);
+			if (obj == null)
+			{
+				return null;
+			}
+			else
+			{
+				return obj as string;
+			}
+
+		}
+
+		/// <summary>
+		/// Reads the element with the specified name from the selection node of the specified serialize node as string; the selection node must exist.
+		/// </summary>
+		public static string ReadStringFromSelectionNode(ICoreSerializeNode serializeNode, string name)
+		{
+			return ReadStringFromSelectionNode(serializeNode, name, false);
+		}
+
+		/// <summary>
+		/// Reads the element with the specified name from the selection node of the specified serialize node as integer.
+		/// </summary>
+		/// <param name="serializeNode">the serialize node containing the selection node</param>
+		/// <param name="name">the name of the selection node</param>
+		/// <param name="allowNull">flag indicating whether a null value for result is allowed or not</param>
+		/// <returns>the integer representation of the value of the element in the selection node</returns>
+		public static int ReadIntFromSelectionNode(ICoreSerializeNode serializeNode, string name, bool allowNull)
+		{
+			object obj = ReadObjectFromSelectionNode(serializeNode, name, allowNull);
+			// A null value gives 0.
+			return Convert.ToInt32(obj);
+		}
+
+		/// <summary>
+		/// Reads the element with the specified name from the selection node of the specified serialize node as double.
+		/// </summary>
+		/// <param name="serializeNode">the serialize node containing the selection node</param>
+		/// <param name="name">the name of the selection node</param>
+		/// <param name="allowNull">flag indicating whether a null value for result is allowed or not</param>
+		/// <returns>the double representation of the value of the element in the selection node</returns>
+		public static double ReadDoubleFromSelectionNode(ICoreSerializeNode serializeNode, string name, bool allowNull)
+		{
+			object obj = ReadObjectFromSelectionNode(serializeNode, name, allowNull);
+			// A null value gives 0.0; the text is read the same way as in ReadDoubleFromNode.
+			return ConvertToDouble(obj);
+		}
+
+		/// <summary>
+		/// Writes a selection node with the specified attribute value in to the specified serialize node.
+		/// </summary>
+		/// <param name="serializeNode">the serialize node of interest</param>
+		/// <param name="nodeName">the name of the selection node</param>
+		/// <param name="value">the value of the selection node</param>
+		private static void WriteObjectToSelectionNode(ICoreSerializeNode serializeNode, string nodeName, string value)
+		{
+			ICoreSerializeNode selectionNode = serializeNode.Nodes.Create(nodeName);
+			// The value is stored as the "Selection" attribute, which is where
+			// ReadObjectFromSelectionNode reads it.
+			ICoreSerializeAttribute attribute = selectionNode.Attributes.Create("Selection");
+			attribute.Value = value;
+		}
+
+		/// <summary>
+		/// Writes a selection node with the specified string attribute value in to the specified serialize node.
+		/// </summary>
+		/// <param name="serializeNode">the serialize node of interest</param>
+		/// <param name="nodeName">the name of the selection node</param>
+		/// <param name="value">the string value of the selection node</param>
+		public static void WriteStringToSelectionNode(ICoreSerializeNode serializeNode, string nodeName, string value)
+		{
+			WriteObjectToSelectionNode(serializeNode, nodeName, value);
+		}
+
+		/// <summary>
+		/// Converts a value read from a serialize node to double.
+		/// </summary>
+		/// <param name="obj">the value read, may be null</param>
+		/// <returns>the double representation of the value</returns>
+		private static double ConvertToDouble(object obj)
+		{
 			if (obj == null)
 			{
 				return 0.0;
@@ -142,110 +270,6 @@
 		}
 
 		/// <summary>
-		/// Reads the element with the specified name from the selection node of the specified serialize node.
-		/// </summary>
-		/// <param name="serializeNode">the serialize node containing the selection node</param>
-		/// <param name="name">the name of the selection node</param>
-		/// <param name="allowNull">flag indicating whether a null value for result is allowed or not</param>
-		/// <returns>the value of the element in the selection node</returns>
-		public static object ReadObjectFromSelectionNode(ICoreSerializeNode serializeNode, string name, bool allowNull)
-		{
-			// Throws ArgumentNullException when serializeNode is null.
-			ICoreSerializeNode selNode = GetChildSerializeNode(serializeNode, name);
-			bool selectable = true;
-			if (selNode == null)
-			{
-				selectable = false;
-			}
-			else if (!selNode.Attributes.Contains("Selection"))
-			{
-				selectable = false;
-			}
-			if (selectable)
-			{
-				// The value comes from the "Selection" attribute of the child node, not from an
-				// element.
-				return selNode.Attributes["Selection"].Value;
-			}
-			if (allowNull)
-			{
-				return null;
-			}
-			// Thrown when the child node is missing or has no "Selection" attribute, and allowNull
-			// is false.
-			throw new Exception(String.Format("Selection node {0} is not available in node {1}.", name, serializeNode.Name));
-		}
-
-		/// <summary>
-		/// Reads the element with the specified name from the selection node of the specified serialize node as string.
-		/// </summary>
-		/// <param name="serializeNode">the serialize node containing the selection node</param>
-		/// <param name="name">the name of the selection node</param>
-		/// <param name="allowNull">flag indicating whether a null value for result is allowed or not</param>
-		/// <returns>the string representation of the value of the element in the selection node</returns>
-		public static string ReadStringFromSelectionNode(ICoreSerializeNode serializeNode, string name, bool allowNull)
-		{
-			object obj = ReadObjectFromSelectionNode(serializeNode, name, allowNull);
-			if (obj == null)
-			{
-				return null;
-			}
-			else
-			{
-				return obj as string;
-			}
-
-		}
-
-		/// <summary>
-		/// Reads the element with the specified name from the selection node of the specified serialize node as string; the selection node must exist.
-		/// </summary>
-		public static string ReadStringFromSelectionNode(ICoreSerializeNode serializeNode, string name)
-		{
-			return ReadStringFromSelectionNode(serializeNode, name, false);
-		}
-
-		/// <summary>
-		/// Reads the element with the specified name from the selection node of the specified serialize node as integer.
-		/// </summary>
-		/// <param name="serializeNode">the serialize node containing the selection node</param>
-		/// <param name="name">the name of the selection node</param>
-		/// <param name="allowNull">flag indicating whether a null value for result is allowed or not</param>
-		/// <returns>the integer representation of the value of the element in the selection node</returns>
-		public static int ReadIntFromSelectionNode(ICoreSerializeNode serializeNode, string name, bool allowNull)
-		{
-			object obj = ReadObjectFromSelectionNode(serializeNode, name, allowNull);
-			// A null value gives 0.
-			return Convert.ToInt32(obj);
-		}
-
-		/// <summary>
-		/// Writes a selection node with the specified attribute value in to the specified serialize node.
-		/// </summary>
-		/// <param name="serializeNode">the serialize node of interest</param>
-		/// <param name="nodeName">the name of the selection node</param>
-		/// <param name="value">the value of the selection node</param>
-		private static void WriteObjectToSelectionNode(ICoreSerializeNode serializeNode, string nodeName, string value)
-		{
-			ICoreSerializeNode selectionNode = serializeNode.Nodes.Create(nodeName);
-			// The value is stored as the "Selection" attribute, which is where
-			// ReadObjectFromSelectionNode reads it.
-			ICoreSerializeAttribute attribute = selectionNode.Attributes.Create("Selection");
-			attribute.Value = value;
-		}
-
-		/// <summary>
-		/// Writes a selection node with the specified string attribute value in to the specified serialize node.
-		/// </summary>
-		/// <param name="serializeNode">the serialize node of interest</param>
-		/// <param name="nodeName">the name of the selection node</param>
-		/// <param name="value">the string value of the selection node</param>
-		public static void WriteStringToSelectionNode(ICoreSerializeNode serializeNode, string nodeName, string value)
-		{
-			WriteObjectToSelectionNode(serializeNode, nodeName, value);
-		}
-
-		/// <summary>
 		/// Gets the child serialize node with the specified name.
 		/// </summary>
 		/// <param name="parent">the parent serialize node of interest</param>
